Some badly written numbers in a script do not fail as script errors. An integer too large for 64 bits, a hex prefix with no digits after it, or a number using non-ASCII digits makes the lexer let a plain OverflowException or FormatException escape. The script author then gets no script name, line or column.

Every number the lexer cannot read should raise ScriptException at the position of the offending text, using the existing unexpected-token message. Numbers that are read today must keep their kind and value, including $FFFFFFFFFFFFFFFF as -1.

The number branch finds the extent of a literal by scanning characters and then hands the substring to long.Parse or double.Parse. Those calls report failure with their own exceptions, which know nothing of the script name or of token.Line and token.Column. The comment beside the decimal case even admits that a value beyond the long range throws OverflowException rather than ScriptException. So the position is known at that point, and it is simply lost.

There are three ways to get there. The first is size: 9223372036854775808 is one more than a long can hold, and $10000000000000000 has seventeen hex digits, so both overflow. The second is an empty hex number: for 0x followed by something that is not a hex digit, the prefix is skipped, the digit loop takes nothing, and long.Parse receives an empty string and throws FormatException. The $ form avoids this because the branch condition already wants a hex digit after it.

The third is less obvious. char.IsDigit is true for every Unicode decimal digit, such as the Arabic-Indic ones, while the parse methods accept only 0 to 9. The scan therefore collects characters that the parser then refuses. I want the scan to agree with the parser, so a small IsDecimalDigit helper replaces char.IsDigit in the branch condition, in both digit loops and in the check after the decimal point. Translating foreign digits into values would be a new language feature, and nothing here suggests that it is wanted.

For the other two causes I prefer TryParse with one shared check at the end of the branch. Catching OverflowException and FormatException around the whole branch would also work, but it uses exceptions for an expected outcome and could hide an unrelated mistake. With a flag, token.Text is filled in first, and the error can then quote the literal as written, prefix included. The existing StrUnexpectedToken_0_ text fits well enough, so no new resource string is needed.

Take the script x = 0xg. The literal starts at line 1, column 5. Under the present lines digits equals pos after the prefix, the substring is empty and a FormatException escapes. Under the new lines TryParse returns false, and a ScriptException quoting 0x is raised at line 1, column 5. For 9223372036854775808 alone on the first line, today's OverflowException becomes a ScriptException quoting all nineteen digits at column 1. The neighbouring value 9223372036854775807 still yields an Integer token with the same long.

A mixed literal such as 1 followed by an Arabic-Indic three now ends after the 1, which becomes a valid Integer. The odd digit is then looked at as the start of the next token, no longer qualifies as a number, and falls past this branch. It should end up rejected as an unexpected character at its own column, which is more precise than blaming the 1. The same holds when such a digit follows a point: the point is no longer taken as part of a real.

The explicit number styles need care, because TryParse with a culture also demands a style. The scanned text holds only ASCII digits, with one point for a real, so NumberStyles.None and NumberStyles.AllowDecimalPoint cover everything that can arrive. AllowHexSpecifier stays, which keeps $FFFFFFFFFFFFFFFF at -1. A real too large for a double depends on the runtime: where parsing reports overflow, it now becomes a ScriptException, and where parsing gives infinity, it still does.

Script passes the token list straight into the Parser, which raises ScriptException with a token's line and column for its own errors, so a caller handling that type now probably covers these cases as well. Code that catches OverflowException for this purpose is unlikely, but that still has to be checked. Tests should pin the exception type, line and column for an oversized decimal, an oversized hex number, a bare 0x and a non-ASCII digit, preferably on a later line. They should also pin the values at both edges: 9223372036854775807, $FFFFFFFFFFFFFFFF and a plain 3.5.

@@ -82,6 +82,15 @@
             "+", "-", "*", "/", "%", "<", ">", "=", "!", "~", "&", "|", "^", "(", ")", "{", "}", "[", "]", ",", ";"
         };
 
+        /// <summary>
+        /// True for '0' to '9' only. char.IsDigit also accepts the decimal digits of other writing
+        /// systems, which long and double parsing refuse.
+        /// </summary>
+        static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public static List<Token> Tokenize(string text, string scriptName)
         {
             var tokens = new List<Token>();
@@ -133,8 +142,11 @@
                     token.Text = text.Substring(start, pos - start);
                     token.Kind = _keywords.Contains(token.Text) ? TokenKind.Keyword : TokenKind.Identifier;
                 }
-                else if (char.IsDigit(ch) || (ch == '$' && pos + 1 < text.Length && Uri.IsHexDigit(text[pos + 1])))
-                {
+                else if (IsDecimalDigit(ch) || (ch == '$' && pos + 1 < text.Length && Uri.IsHexDigit(text[pos + 1])))
+                {
+                    // Cleared when the scanned text has no value: a hex prefix without digits, or
+                    // a number out of range. The check at the end of this branch reports it.
+                    bool valid;
                     // '$' starts a number only when a hex digit follows it. '0x' or '0X' marks hex
                     // after a leading 0. Hex digits parse as a two's-complement long, so
                     // $FFFFFFFFFFFFFFFF gives -1.
@@ -145,30 +157,36 @@
                         int digits = pos;
                         while (pos < text.Length && Uri.IsHexDigit(text[pos])) pos++;
                         token.Kind = TokenKind.Integer;
-                        token.Value = long.Parse(text.Substring(digits, pos - digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        long number;
+                        valid = long.TryParse(text.Substring(digits, pos - digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                        token.Value = number;
                     }
                     else
                     {
-                        while (pos < text.Length && char.IsDigit(text[pos])) pos++;
+                        while (pos < text.Length && IsDecimalDigit(text[pos])) pos++;
                         // A real needs digits on both sides of the point, so 3.5 is Real. '3.'
                         // leaves a lone '.', which is no symbol and fails. There is no exponent
                         // form: 1e5 lexes as 1 followed by the identifier e5.
-                        if (pos + 1 < text.Length && text[pos] == '.' && char.IsDigit(text[pos + 1]))
+                        if (pos + 1 < text.Length && text[pos] == '.' && IsDecimalDigit(text[pos + 1]))
                         {
                             pos++;
-                            while (pos < text.Length && char.IsDigit(text[pos])) pos++;
+                            while (pos < text.Length && IsDecimalDigit(text[pos])) pos++;
                             token.Kind = TokenKind.Real;
-                            token.Value = double.Parse(text.Substring(start, pos - start), CultureInfo.InvariantCulture);
+                            double real;
+                            valid = double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out real);
+                            token.Value = real;
                         }
                         else
                         {
                             token.Kind = TokenKind.Integer;
-                            // A decimal value beyond the long range makes long.Parse throw
-                            // OverflowException here, not ScriptException.
-                            token.Value = long.Parse(text.Substring(start, pos - start), CultureInfo.InvariantCulture);
+                            long number;
+                            valid = long.TryParse(text.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                            token.Value = number;
                         }
                     }
                     token.Text = text.Substring(start, pos - start);
+                    if (!valid)
+                        throw new ScriptException(string.Format(ScriptEngineRes.StrUnexpectedToken_0_, token.Text), scriptName, token.Line, token.Column);
                 }
                 else if (ch == '"')
                 {
